The paint list can only forget a whole row at a time. When a program blanks one field on a line, or clears a block of fields spanning several lines, it has to drop every cell in the affected rows and then add back the ones that should stay. That is clumsy and easy to get wrong. I want a way to remove a single cell by its row and column, and a way to remove every cell whose start lies inside a rectangle of rows and columns. Removing a whole row must keep working exactly as it does now.

Today `remove` takes a row number and walks `paint_a`. It deletes every entry whose `y` equals that row, and it steps `i` back after each `RemoveAt` so the entry that slides into the freed slot is also tested. That is the only way to take cells out of the list, apart from `clear`, which empties everything. `add` positions cells by both `y` and `x` and replaces a cell in place when both match. So the list is addressed by cell on the way in, but by row only on the way out.

That asymmetry is the gap. A caller that wants to blank one field on a line has two poor options. It can call `remove` for the row and re-add every other cell of that row from its own copy of the data. Or it can overwrite the cell through `add` with spaces, which leaves an entry in the list that still paints. Clearing a block across several rows is worse, because the caller has to repeat the row removal and rebuild each row. The paint list has no narrower delete.

I want one general operation and two convenient forms of it. The general one removes every cell whose starting row lies between two rows and whose starting column lies between two columns, both bounds inclusive. A single cell is then the rectangle whose corners are the same point. A whole row is the rectangle from `int.MinValue` to `int.MaxValue` in columns on that one row. Because the existing `remove(int i_y)` can be written as that rectangle, I rewrite its body to delegate. The scanning loop then exists in one place, and the old row removal and the new removals cannot drift apart.

The rectangle test goes on the cell's starting position only: its `y` and its `x`. I considered testing whether a cell overlaps the column range, using its length, but that would use a field this class never reads. It would also not match `add`, which identifies a cell purely by its start. A caller that removes at `(i_y, i_x)` should hit exactly the cell that `add` at the same position would have replaced. I say this in the comment on the single-cell overload, so nobody expects a cell that starts at column 5 and runs past column 8 to vanish on a remove at column 8.

I keep the names as overloads of `remove` rather than adding differently named methods. The class already calls its row deletion `remove`, and the overloads take one, two and four ints, so the compiler never confuses them. Callers that pass a single row today still bind to the one-argument form. That form keeps its `void` return and its behaviour.

The four-argument form accepts its corners in either order. If `i_y_from` is greater than `i_y_to`, I swap them, and the same for the columns. The alternative is to treat a reversed range as empty and silently remove nothing. That would be a quiet trap for a caller who computes the corners from a selection dragged upward or to the left. Swapping costs a few lines and removes that trap.

The loop keeps the same step-back pattern as the old `remove`: `RemoveAt(i)` followed by `i --`, so consecutive matching cells are all caught. I considered stopping early once a cell's `y` passes `i_y_to`, since `add` keeps the list sorted by row and then by column. But `paint_a` is public, and nothing in the class stops an outside caller from appending out of order. The old row removal also scans the whole list. A full scan keeps the new forms as tolerant as the existing one, and the lists involved are screen-sized.

Here is an example. Say the list holds cells at (3,0), (3,10), (3,20) and (4,0). Under the current lines, the only narrower-than-clear option is `remove(3)`, which leaves just (4,0). With the new lines, `remove(3, 10)` leaves (3,0), (3,20) and (4,0). `remove(3, 10, 4, 20)` leaves (3,0) and (4,0), since (3,10) and (3,20) fall inside rows 3 to 4 and columns 10 to 20. Passing the same corners reversed, as `remove(4, 20, 3, 10)`, gives the same result after the swap. `remove(3)` still leaves only (4,0), because it becomes the rectangle of row 3 to row 3 across all columns.

Whole-row delegation has one edge to check: the extreme column bounds. With `int.MinValue` and `int.MaxValue` as the bounds, every int `x` satisfies both comparisons, so no cell in the row is skipped, whatever column it starts at. The `y` bounds are both `i_y`, so the row test reduces to the equality the old loop used. The old and new row removal select exactly the same entries and remove them in the same order.

Like the existing `remove`, none of the new forms repaints anything. The list just loses entries, and the screen changes on the next `on_paint`. Because `on_paint` walks the list passing the previous cell's right edge and row along, the gap where a removed cell sat should be filled with the background colour on that pass. That still has to be confirmed inside `ic_paint.on_paint`, but it is the behaviour the header comment describes for gaps between cells. I update that header so it no longer says `remove` only deletes a whole row. It now names the single-cell and rectangle forms and states that positions are matched by where a cell starts.

The single-cell overload goes just before `clear`, after `add`, because it is the counterpart of `add`'s replace-in-place. The rectangle overload goes directly after the rewritten row removal, since the latter now calls it.

A test should check four things. Removing a single cell leaves its row neighbours and other rows untouched. A rectangle removes exactly the cells whose starts fall inside it, with inclusive bounds on all four sides. Reversed corners give the same result as ordered ones. `remove(i_y)` still empties the row and nothing else, including when several matching cells sit next to each other in the list. A remove at a position that holds no cell should leave the list unchanged.

@@ -2,7 +2,9 @@
  * Keeps painted cells sorted by row and then column, and repaints them in that order. The previous
  * cell's right edge and row are passed through each ic_paint, so gaps between cells get the
  * background colour. On screen, the area after the last cell does too. add inserts at a position
- * or replaces the cell there, and remove deletes a whole row.
+ * or replaces the cell there. remove deletes a whole row, the single cell starting at a row and
+ * column, or every cell whose starting row and column lie inside a rectangle (bounds inclusive).
+ * Cells are matched by where they start, the same way add finds the cell it replaces.
  */
 using System;
 using System.Collections;
@@ -104,10 +106,46 @@
 		  int i_y
 		)
 	{
+		// A whole row is the rectangle from the first to the last possible column of that row.
+		remove(
+			  i_y
+			, int.MinValue
+			, i_y
+			, int.MaxValue
+			);
+		return;
+	}
+	public void remove(
+		  int i_y_from
+		, int i_x_from
+		, int i_y_to
+		, int i_x_to
+		)
+	{
+		int      swap;
+		ic_paint ic_paint_o;
+		// Corners may be given in either order; both bounds are inclusive.
+		if (i_y_from > i_y_to)
+		{
+			swap     = i_y_from;
+			i_y_from = i_y_to;
+			i_y_to   = swap;
+		}
+		if (i_x_from > i_x_to)
+		{
+			swap     = i_x_from;
+			i_x_from = i_x_to;
+			i_x_to   = swap;
+		}
+		// A cell goes when the row and column it starts at both lie inside the rectangle.
 		// i is stepped back after a removal so the entry that moves into slot i is tested too.
 		for (int i = 0;i < paint_a.Count;i ++)
 		{
-			if (i_y == ((ic_paint)paint_a[i]).y)
+			ic_paint_o = (ic_paint)paint_a[i];
+			if ((ic_paint_o.y >= i_y_from)
+			&&  (ic_paint_o.y <= i_y_to)
+			&&  (ic_paint_o.x >= i_x_from)
+			&&  (ic_paint_o.x <= i_x_to))
 			{
 				paint_a.RemoveAt(i);
 				i --;
@@ -191,6 +229,21 @@
 			);
 		return;
 	}
+	public void remove(
+		  int i_y
+		, int i_x
+		)
+	{
+		// Only the cell that starts exactly at (i_y, i_x) goes, matching how add finds the cell it
+		// replaces. Cells that merely run over that column stay.
+		remove(
+			  i_y
+			, i_x
+			, i_y
+			, i_x
+			);
+		return;
+	}
 	public void clear()
 	{
 		paint_a.Clear();
